A burst deals its full damage to every target it reaches, whether at the centre or barely inside the radius. Designers need a per-skill setting to weaken damage towards the edge, so positioning matters. Recorded damage should match, and existing skills must behave as before.

At present distance only decides whether a candidate is hit. In the branch without a bounding box the magnitude is compared with BurstRadius and then thrown away, and in the BoxToCircle branch no distance is computed at all. Both branches pass Atk to Hitted and (int)this.Atk to AddDamageTotal, so a graze counts as much as a direct hit. With Atk 10 and radius 1, a boxless target 0.5 away takes 10 and 10 is recorded; one exactly 1 away gets the same.

I want a public rate next to BurstRadius giving the share of Atk left at the edge, with a linear blend from full Atk at the centre. The default of 1 keeps damage flat, and prefabs saved without the field should pick up that initial value. With a rate of 0.5, the target at 0.5 takes 7.5 and 7 is recorded, since the score keeps its integer cast; the target at 1 takes 5. The damage is worked out once per candidate, ahead of the two branches, so Hitted and the score cannot drift apart.

For boxed targets I measure to the target's position, the same point the boxless test uses. Distance to the nearest point of the box would be an alternative, but these lines give me nothing that returns it, only a yes or no from BoxToCircle. The consequence is that a large box can be touched while its position lies beyond BurstRadius; the fraction has to stop at 1 there, so such a target gets the edge rate and never less. The hit tests themselves stay as they are.

A plain division by BurstRadius would give NaN for a zero radius with a target at distance zero, and that would spoil even the flat default. Mathf.InverseLerp avoids this and clamps as well. A rate of 0 still calls Hitted at the edge, with zero damage, which I accept. Hitted probably copes with fractional values, as Atk itself seems able to hold them, but that should be checked. Tests should pin down the unchanged result at rate 1, the 7.5 and 7 pair, a boxed target whose position is outside the radius, and a zero radius.

@@ -12,6 +12,11 @@
 public class B1Skill_Burst : B1ObjectStatus
 {
     public float BurstRadius = 1.0f;
+    /// <summary>
+    /// Share of Atk dealt at BurstRadius, blended evenly from full Atk at the centre: 0.5 deals
+    /// half at the edge, 1 deals the same everywhere.
+    /// </summary>
+    public float BurstEdgeDamageRate = 1.0f;
     /// <summary>
     /// Divided by 30 to get the delay: 10 gives about 0.33 seconds before the hit.
     /// </summary>
@@ -105,24 +110,29 @@
                 }
 
                 B1BoundingBox bbox = Candidate.getCurrentBoundingBox();
+                B1GlobalStaticValue.TempVector2.x = Candidate.GetCachedTransform().position.x;
+                B1GlobalStaticValue.TempVector2.y = Candidate.GetCachedTransform().position.y;
+                float distance = (AtkPos - B1GlobalStaticValue.TempVector2).magnitude;
+                // A box can be hit while its position is outside the radius; InverseLerp clamps,
+                // so such a target takes the edge damage.
+                float edgeRatio = Mathf.InverseLerp(0.0f, this.BurstRadius, distance);
+                float damage = this.Atk * Mathf.Lerp(1.0f, this.BurstEdgeDamageRate, edgeRatio);
                 if (null == bbox)
                 {
-                    B1GlobalStaticValue.TempVector2.x = Candidate.GetCachedTransform().position.x;
-                    B1GlobalStaticValue.TempVector2.y = Candidate.GetCachedTransform().position.y;
                     // Without a box the test is point distance: with radius 1, a target 0.8 away
                     // is hit and one 1.2 away is not.
-                    if ((AtkPos - B1GlobalStaticValue.TempVector2).magnitude <= this.BurstRadius)
+                    if (distance <= this.BurstRadius)
                     {
-                        Candidate.Hitted(Atk, 0, Attacker);
+                        Candidate.Hitted(damage, 0, Attacker);
                         // Damage is recorded under the root parent as an integer, dropping any
-                        // fraction of Atk.
-                        B1GlobalHelper.ScoreObject.AddDamageTotal(this.RootParent, Candidate, (int)this.Atk);
+                        // fraction of it.
+                        B1GlobalHelper.ScoreObject.AddDamageTotal(this.RootParent, Candidate, (int)damage);
                     }
                 }
                 else if (B1CollisionHelper.BoxToCircle(AtkPos, bbox, this.BurstRadius))
                 {
-                    Candidate.Hitted(Atk, 0, Attacker);
-                    B1GlobalHelper.ScoreObject.AddDamageTotal(this.RootParent, Candidate, (int)this.Atk);
+                    Candidate.Hitted(damage, 0, Attacker);
+                    B1GlobalHelper.ScoreObject.AddDamageTotal(this.RootParent, Candidate, (int)damage);
                 }
             }
         }
